The two tests of the departments book carry the same bookkeeping in several copies. Each one saves the `Globals` values by hand and restores them in its own `finally`. They do not save the same set, and both change a value before their `try` begins. The seeded departments are untyped arrays read by index, and the expected tree contents and node lookups are spelled out in full every time.

The tests should read as the steps of the scenario, and each should leave the current firm, main window and context as it found them. Every existing check must stay as strict as it is.

Both tests work against static state in `Globals`, so they have to put back what they change. `DepartmentsAreAddedEditedFoundAndDeleted` keeps `CurrentFirm` and `MainWindow` in two locals and restores them in a `finally`. `TheMainWindowsToolsAreWordedAsTheBooks` does the same with a third local for `Ctx`. That is one idea written twice in two lengths, and a further test would have to copy one of them and guess which is the complete one.

There is also a small gap in both copies. The first test assigns `Globals.CurrentFirm` and `Globals.MainWindow` before its `try`, and the second assigns `Globals.Ctx` before its `try`. If `GetTransparentProxy()` threw in the first test, the firm would already be changed and no `finally` would run to restore it. This is unlikely in practice, but the order is the wrong way round for code whose only purpose is cleaning up.

I put the saving and restoring into one nested disposable class, `KeptGlobals`. Its readonly fields read the three values when it is constructed, and `Dispose` writes them back. Each test opens it with `using` first and only then assigns its own values inside the block. Any exception after that point, including one from the assignments themselves, passes through `Dispose`.

The order inside `Dispose` is deliberate: `CurrentFirm`, then `MainWindow`, then `Ctx`, exactly as the longer `finally` has it today. The firm and the context are probably related, since the context takes a `FirmCode` of its own, so I do not want to find out whether another order behaves differently. Keeping the present order makes the question irrelevant.

The one difference in behaviour is that the first test now also restores `Ctx`, which it does not do today. If nothing in that test replaces the context, `Dispose` assigns the same reference back. If something the book calls does replace it, the next test no longer inherits the replacement. Either way this is what a test that touches `Globals` should guarantee, and the second test already reads and writes `Ctx` in the same manner.

The alternative I considered is to make the test class itself `IDisposable` and let xUnit call `Dispose` after each test. It would save one level of nesting, but it moves the restoring out of the test method and into the framework's teardown. With `using`, the values go back at the same moment as with the present `finally`: after the served objects, and in the second test the `FormMain`, have been disposed. I prefer to keep that timing, because closing a form may still consult `Globals`.

The constructor has a different kind of repetition. It builds four `object[]` rows and then reads `d[0]` to `d[4]` in the parameter list, so the meaning of each position is only clear by matching indexes against names. A number and a name swapped in one row would still compile, and so would a firm written where the parent department belongs. I replace the loop with a small `Insert` method whose parameters are named and typed, and call it once per department.

Two of the parameters share the type `long`, and `depCode` is a `long?`, so the compiler does not catch every mistake. It does stop a string landing in a code column or a code landing in a name, and the parameter names document the rest. The rows are inserted in the same order, which matters if the table ties a parent code to an existing row: `Dept + 1` still goes in before the department under it.

The null handling deserves a closer look. For the first row, `d[1]` is null today, so `d[1] ?? DBNull.Value` passes `DBNull.Value` as `dep`. In `Insert`, `depCode` is a `long?`, and a `long?` without a value boxes to a null reference, so `(object)depCode ?? DBNull.Value` also gives `DBNull.Value`. For the row with code `Dept + 2`, today's `d[1]` is the boxed `Dept + 1`, and the new expression boxes the same `long`. The SQL text and the parameter names stay character for character as they are.

In the first test, `Assert.Equal(new[] { ... }, Visible(tree.Nodes))` appears five times, and the lookup of a top node by its text appears twice. I give them names: `AssertShown`, which takes the tree and the expected names, and `Activate`, which takes the tree and one name. The scenario then reads as a sequence of tools and the departments that are left on show, which is what a reader wants from it.

`AssertShown` must not weaken anything. After the `склад` filter is typed, the present line compares the array `Склад`, `Склад готової продукції` with the result of `Visible`. `AssertShown(tree, "Склад", "Склад готової продукції")` builds the same two-element array through `params` and hands it to the same `Assert.Equal`, expected value first. A missing department, an extra one or a different order therefore fails just as it does now. `Visible` keeps its signature, because it calls itself on `n.Nodes` and needs the node collection there.

`Activate` keeps `Single` and the exact comparison of `Text`. With `"Каса"`, it selects the node just added, and with `"Каса підприємства"` it selects the renamed one before `del_rec` runs. If the node is missing or appears twice, `Single` throws, as it does today, so a tree that shows a stale duplicate still breaks the test. I considered `FirstOrDefault` with a friendlier message, but that would quietly accept a duplicate.

`Field` and `Tool` both spell out `BindingFlags.Instance | BindingFlags.NonPublic`. I give that combination one name, `NonPublicInstance`, so that the two reflection helpers visibly look for members in the same way. I leave the rest of both methods alone. In particular, a renamed field or handler still surfaces as a `NullReferenceException` at the call, which is no worse than now and is not the subject here.

No new case is needed, because the behaviour under test does not change. The existing assertions are the safety net: the same departments before and after each tool, the stored name after the edit, the question asked before deletion, and the other firm's single department at the end. What still has to be checked is that both tests pass alone and in either order, since the order of running is where a mistake in `KeptGlobals` would show up.

@@ -35,10 +35,17 @@
         {
             System.Transactions.Transaction.Current = null;
             global::ZvData.DB.ExecuteNC("DELETE FROM HBDEPART WHERE IDORG IN (@firm, @firm + 1)", "firm", Firm);
-            foreach (object[] d in new[] { new object[] { Dept, null, Firm, "01", "Бухгалтерія" }, new object[] { Dept + 1, null, Firm, "02", "Склад" },
-                new object[] { Dept + 2, Dept + 1, Firm, "021", "Склад готової продукції" }, new object[] { Dept + 3, null, Firm + 1, "01", "Чужий" } })
-                global::ZvData.DB.ExecuteNC("INSERT INTO HBDEPART (CODE, DEPCODE, IDORG, NUM, NAME) VALUES (@code, @dep, @org, @num, @name)",
-                    "code", d[0], "dep", d[1] ?? DBNull.Value, "org", d[2], "num", d[3], "name", d[4]);
+            Insert(Dept, null, Firm, "01", "Бухгалтерія");
+            Insert(Dept + 1, null, Firm, "02", "Склад");
+            Insert(Dept + 2, Dept + 1, Firm, "021", "Склад готової продукції");
+            Insert(Dept + 3, null, Firm + 1, "01", "Чужий");
+        }
+
+        // Puts a department straight into the table; depCode is the department it is under, null at the top.
+        private static void Insert(long code, long? depCode, long firm, string num, string name)
+        {
+            global::ZvData.DB.ExecuteNC("INSERT INTO HBDEPART (CODE, DEPCODE, IDORG, NUM, NAME) VALUES (@code, @dep, @org, @num, @name)",
+                "code", code, "dep", (object)depCode ?? DBNull.Value, "org", firm, "num", num, "name", name);
         }
 
         // The server's side of the book: its Department over the PostgreSQL test database (the table handed over as the
@@ -82,15 +89,34 @@
             }
         }
 
+        // The firm, the main window and the context as the test finds them, put back when it ends: opened before the test
+        // sets its own.
+        private sealed class KeptGlobals : IDisposable
+        {
+            private readonly long _Firm = Globals.CurrentFirm;
+            private readonly IMainWindow _MainWindow = Globals.MainWindow;
+            private readonly global::ZvitShared.Helpers.Ctx _Ctx = Globals.Ctx;
+
+            public void Dispose()
+            {
+                Globals.CurrentFirm = _Firm;
+                Globals.MainWindow = _MainWindow;
+                Globals.Ctx = _Ctx;
+            }
+        }
+
+        // Where the view's controls and its tools' methods are found.
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
         private static T Field<T>(object control, string name)
         {
-            return (T)control.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
+            return (T)control.GetType().GetField(name, NonPublicInstance).GetValue(control);
         }
 
         // Runs the tool as the main window does: the view's method named after the tool's key.
         private static void Tool(UCDepartments view, string key)
         {
-            typeof(UCDepartments).GetMethod(key + "_Execute", BindingFlags.Instance | BindingFlags.NonPublic)
+            typeof(UCDepartments).GetMethod(key + "_Execute", NonPublicInstance)
                 .Invoke(view, new object[] { new ButtonTool(key) });
         }
 
@@ -118,16 +144,26 @@
                 .SelectMany(n => new[] { n.Text }.Concat(Visible(n.Nodes))).ToArray();
         }
 
+        // The tree shows these departments and no others, in this order, each followed by those under it.
+        private static void AssertShown(UltraTree tree, params string[] names)
+        {
+            Assert.Equal(names, Visible(tree.Nodes));
+        }
+
+        // Makes the only top department of this name the active one, which the tools then work on.
+        private static void Activate(UltraTree tree, string name)
+        {
+            tree.ActiveNode = tree.Nodes.Cast<UltraTreeNode>().Single(n => n.Text == name);
+        }
+
         [Fact]
         public void DepartmentsAreAddedEditedFoundAndDeleted()
         {
-            long firm = Globals.CurrentFirm;
-            IMainWindow mainWindow = Globals.MainWindow;
             var window = new MainWindow();
-            Globals.CurrentFirm = Firm;
-            Globals.MainWindow = (IMainWindow)window.GetTransparentProxy();
-            try
-            {
+            using (new KeptGlobals())
+            {
+                Globals.CurrentFirm = Firm;
+                Globals.MainWindow = (IMainWindow)window.GetTransparentProxy();
                 using (Serve())
                 {
                     UCDepartments.Run(Globals.MainWindow);
@@ -137,35 +173,30 @@
                     form.Show();
                     var tree = Field<UltraTree>(view, "uTree");
                     view.RefreshView();
-                    Assert.Equal(new[] { "Бухгалтерія", "Склад" }, Visible(tree.Nodes));
+                    AssertShown(tree, "Бухгалтерія", "Склад");
 
                     ToolAndEdit(view, "addDeptCurr", "03", "Каса");
                     Assert.NotNull(Stored("03")); // at the top
-                    Assert.Equal(new[] { "Бухгалтерія", "Склад", "Каса" }, Visible(tree.Nodes));
-                    tree.ActiveNode = tree.Nodes.Cast<UltraTreeNode>().Single(n => n.Text == "Каса");
+                    AssertShown(tree, "Бухгалтерія", "Склад", "Каса");
+                    Activate(tree, "Каса");
 
                     ToolAndEdit(view, "edit_rec", "03", "Каса підприємства");
                     Assert.Equal("Каса підприємства", Stored("03").NAME);
-                    Assert.Equal(new[] { "Бухгалтерія", "Склад", "Каса підприємства" }, Visible(tree.Nodes));
+                    AssertShown(tree, "Бухгалтерія", "Склад", "Каса підприємства");
 
                     Tool(view, "filter_on");
                     Field<UltraTextEditor>(view, "uteFilter").Text = "склад";
-                    Assert.Equal(new[] { "Склад", "Склад готової продукції" }, Visible(tree.Nodes));
+                    AssertShown(tree, "Склад", "Склад готової продукції");
                     Tool(view, "filter_off");
 
-                    tree.ActiveNode = tree.Nodes.Cast<UltraTreeNode>().Single(n => n.Text == "Каса підприємства");
+                    Activate(tree, "Каса підприємства");
                     Tool(view, "del_rec");
                     Assert.NotNull(window.Asked);
                     Assert.Null(Stored("03"));
-                    Assert.Equal(new[] { "Бухгалтерія", "Склад" }, Visible(tree.Nodes));
+                    AssertShown(tree, "Бухгалтерія", "Склад");
                     Assert.Single(_Server.GetDepartmentsByIDOrgAndDepCode(Firm + 1, null)); // the other firm's department stays
                     form.Close();
                 }
-            }
-            finally
-            {
-                Globals.CurrentFirm = firm;
-                Globals.MainWindow = mainWindow;
             }
         }
 
@@ -176,12 +207,9 @@
         [Fact]
         public void TheMainWindowsToolsAreWordedAsTheBooks()
         {
-            long firm = Globals.CurrentFirm;
-            IMainWindow mainWindow = Globals.MainWindow;
-            global::ZvitShared.Helpers.Ctx ctx = Globals.Ctx;
-            Globals.Ctx = new global::ZvitShared.Helpers.CtxDetached { IdUser = 0, FirmCode = Firm }; // the administrator, whatever an earlier test left
-            try
-            {
+            using (new KeptGlobals())
+            {
+                Globals.Ctx = new global::ZvitShared.Helpers.CtxDetached { IdUser = 0, FirmCode = Firm }; // the administrator, whatever an earlier test left
                 using (CompanyParamsTests.ServerObjects())
                 using (var main = new ezvit.FormMain())
                 {
@@ -199,12 +227,6 @@
                     Assert.Equal("Видалити підрозділ", main.GetButtonToolByName("del_rec").SharedProps.Caption);
                 }
             }
-            finally
-            {
-                Globals.CurrentFirm = firm;
-                Globals.MainWindow = mainWindow;
-                Globals.Ctx = ctx;
-            }
         }
 
         private DepartmentDS.HBDEPARTRow Stored(string num)
